The upload tests cover an unknown code, no connections, a blocked archive folder and an unreachable server, but none checks the ordinary case. That case is a known code with connections on and the server reachable. Nothing confirms that such a file reaches storage, is archived and leaves the upload folder. A test for this normal path should sit beside the failure cases.

The header comment of the test class lists four cases, and every one of them is a failure or a deliberate bypass. In the unknown code, no connections and server down cases the storage folder is either absent or not looked at. The blocked-archive case does end with a second upload of AB12~345.pdf that archives. It only asserts that the archive file exists and never looks at what reached the server. So the one case that should put a file in `server.Storage` has no test. A regression where the task archives without uploading would slip through. Such a regression would look the same as the "without connections" behaviour.

I want one more `[Fact]` that sets up the same way as the others. It uses `new DocumentServer(Data)` and `UseAsWorkingDirectory(true, server.Url)`, then uploads "AB12~345.pdf", whose name maps to the listed code AB12/345. I could have extended the blocked-archive test's second upload with storage checks. That would tie the happy path to a test about slot release, and a failure there would be hard to read. A separate test named for the normal outcome keeps each test to one claim.

The assertions need care about what I actually know. I know `UploadTaskStatuses.Error` exists, but I do not want to guess the name of the success value. So I assert `Assert.NotEqual(UploadTaskStatuses.Error, task.Status)` together with `Assert.Null(task.Error)`, as the no-connections test already does for its error. The file must exist at `task.ArchiveFilePath` and must no longer exist under the upload folder. For storage, the unknown-code test already uses the absence of `server.Storage` as proof that nothing was stored. So the opposite check is that the folder exists and holds at least one file. I search it with `SearchOption.AllDirectories` because the server probably files documents in subfolders by database or id, and I do not want to pin that layout.

Timing matters. The upload helper probably returns as soon as the archive file appears. The server-down case shows that a failed upload leaves the file in place with no archive copy, so the task most likely uploads first and archives after. By the time the archive exists, the stored copy should already be there, so no extra wait is needed.

For the same input, "AB12~345.pdf" with connections on and the real URL, only the blocked-archive test's second upload checks anything, and only that the file is archived. With the new test it must end with no error, an archive copy at `task.ArchiveFilePath`, no file left in upload, and at least one file somewhere under `server.Storage`. If it were uploaded as "ZZ9~1.pdf" instead, it would fail on status and storage, as the unknown-code test expects. The header comment also has to change: it says four cases and should list five, naming the successful upload.

@@ -1,7 +1,8 @@
 /*
  * Runs UploadTask against a local DocumentServer that knows one code, and checks where the file
- * ends up in four cases: an unknown code, no connections, a blocked archive folder and an
- * unreachable server. In each case the file is either archived, left in place or sent to storage.
+ * ends up in five cases: a known code with the server up, an unknown code, no connections, a
+ * blocked archive folder and an unreachable server. In each case the file is either archived,
+ * left in place or sent to storage and then archived.
  * Each test writes a file into the upload folder under the server root through Upload and then
  * waits for the task to settle.
  */
@@ -102,5 +103,25 @@
                 Assert.False(File.Exists(task.ArchiveFilePath));
             }
         }
+
+        [Fact]
+        public void KnownCodeIsStoredAndArchived()
+        {
+            using (DocumentServer server = new DocumentServer(Data))
+            {
+                // With connections on and the real server address, the code AB12/345 is found, so
+                // the file is sent to storage before it is archived.
+                server.UseAsWorkingDirectory(true, server.Url);
+                UploadTask task = Upload(server, "AB12~345.pdf");
+
+                Assert.Null(task.Error);
+                Assert.NotEqual(UploadTaskStatuses.Error, task.Status);
+                Assert.True(File.Exists(task.ArchiveFilePath));
+                // The file has left the upload folder, and the storage folder holds a stored copy.
+                Assert.False(File.Exists(Path.Combine(server.Root, "upload", "AB12~345.pdf")));
+                Assert.True(Directory.Exists(server.Storage));
+                Assert.NotEmpty(Directory.GetFiles(server.Storage, "*", SearchOption.AllDirectories));
+            }
+        }
     }
 }
